Bringing a critter's body to rest is written out twice in BrainBase, once for switching physics off and once for spawning at a position, and the first copy mixes the body check with the physics flag. What it means to stop a critter should be stated once, so the two cases cannot drift apart. Callers of SetPhysicsActive and spawnAt must see the same behaviour as today.

Two methods here need the critter's body to come to rest. SetPhysicsActive stores the flag, looks up the Rigidbody2D and zeroes its velocity when there is a body and physics is being switched off. spawnAt writes the transform position, then does the same lookup, the same check for a body and the same assignment. The rule that a critter without a body is simply left alone therefore lives in two places, and if stopping ever has to cover more than the linear velocity, someone has to remember both.

The copies also read differently although they do the same thing. In SetPhysicsActive the condition joins two unrelated questions, whether a body exists and whether this call should stop it, and the lookup happens even when physics is being switched back on and nothing will be done with the result. I want the method to say only what it decides: when not active, stop the body. The question of whether a body exists belongs with the stopping itself.

So I put the lookup, the check and the assignment in a small private method, stopBody, next to SetPhysicsActive, and have both callers use it. Having spawnAt call SetPhysicsActive(false) instead would be shorter, but wrong: it would also set physicsActive to false, and a teleported critter would then count as having its physics off. Keeping the body in a field is another option, but it changes when the component is looked up, and removing the duplication does not need that. The method stays private because nothing outside has to stop a body without also spawning the critter or switching its physics off.

Take a critter whose body moves at (3, -2). SetPhysicsActive(false) leaves physicsActive false and the velocity at (0, 0), under the present lines and the new ones alike. SetPhysicsActive(true) leaves the velocity at (3, -2) in both; the only difference is that the component is no longer fetched for nothing. With spawnAt(new Vector3(10, 4, 1)), the transform goes to (10, 4, 1) first and the velocity then becomes (0, 0), in the same order as now. A critter with no Rigidbody2D still gets its flag or its position and nothing else happens. Only the linear velocity is cleared today, and I keep it that way: touching the angular velocity would be a change of behaviour, not a tidy-up.

Both public signatures stay as they are, so Popcorn, which switches physics off and on, and TicoutOrderToTeleport, which spawns a critter at a destination, need no change. A test should pin down four things: switching physics off zeroes a moving body, switching it on leaves the velocity alone, spawning moves the critter and zeroes the velocity, and both methods run without error on a critter that has no body. It is also worth checking that spawnAt leaves the physics flag untouched, since that is what the rejected shortcut would break.

@@ -131,8 +131,19 @@
     public void SetPhysicsActive(bool active)
     {
         physicsActive = active;
+        if (!active)
+        {
+            stopBody();
+        }
+    }
+
+    /// <summary>
+    /// Brings the body to rest; nothing to do when the critter has none.
+    /// </summary>
+    void stopBody()
+    {
         var body = GetComponent<Rigidbody2D>();
-        if (body != null && !active)
+        if (body != null)
         {
             body.velocity = Vector2.zero;
         }
@@ -156,11 +167,7 @@
     public void spawnAt(Vector3 spawnPosition)
     {
         transform.position = spawnPosition;
-        var body = GetComponent<Rigidbody2D>();
-        if (body != null)
-        {
-            body.velocity = Vector2.zero;
-        }
+        stopBody();
     }
 
     /// <summary>
